The labels of the right-click submenus for data processing and record selection are written twice: once where the menu is built, and again in the click handlers that compare the displayed text. If the wording changes in only one of the two places, the entry stays in the menu but does nothing when clicked, without any message. The handlers also repeat the same steps for nearly every command. Please rework this so that each label and the command it runs are stated together, once. Labels, their order, the checks before navigation and the result of every click must stay as they are.

The right-click menu is wired by displayed text. contextMenuStripSetting adds literals such as "データ受入(&T)" and "次へ(Ctrl+M)" to the two submenus, and the click handlers run a switch on e.ClickedItem.Text against the same literals typed a second time. Nothing ties the two copies together. The existing comments already warn about this: they say that changing a text stops its case from matching, and that the "(Ctrl+...)" parts must stay because the full text is compared.

The failure is quiet. Suppose someone rewords "次へ(Ctrl+M)" to "次へ進む(Ctrl+M)" where the menu is built. The entry appears with the new wording, the click reaches _Item2_DropDownItemClicked, the switch finds no case and the method ends. The record does not move and nothing is shown. The compiler cannot help, because both strings are valid on their own.

The second weakness is repetition. The four navigation cases are the same block four times: run ActiveFormIsNeedCheckProc(false), return if it is true, call RowEditorLeaveCell, call SozokDataListEdit and refresh the record-selection toolbar. Only the SOZOKEditType value differs. The data-processing handler repeats a pair of calls eight times, again with only the edit type changing. A future correction to the common steps would have to be made in every copy.

So I want each label to sit beside its edit type in one table per submenu, with both the menu building and the click handling reading that table. A small private class, ContextMenuEntry, holds the text, the edit type and a flag saying whether the entry is added when the menu is built. dataProcessEntries and recordSelectEntries are arrays of it, kept with the other fields. I prefer arrays to a dictionary because the order of the entries is the order on screen, and an array states that order directly.

The flag is needed because the data-processing handler knows more labels than the menu starts with. It accepts eight texts, but only "データ受入(&T)" and "テキスト出力(&X)" are added at build time. The other six, such as "一の宅地選択(&T)" and "認定医療法人(&X)", are probably put onto the existing items by other code when a particular form is active. They must still be recognised, so they go into the table with ShownAtStart set to false.

That same point rules out the more obvious design, which is to store the edit type in each item's Tag and ignore the text. If other code does swap the Text of an item, a Tag set at build time would keep pointing at the old command, and a click on "一の宅地選択(&T)" would run データ受入 instead. Looking the current text up at click time follows whatever label the item carries at that moment, exactly as the switch does. Plain string constants shared by both sides would cure the mismatch, but they would leave the repeated blocks where they are.

With the tables in place, the data-processing handler becomes short: find the entry, return if there is none, commit the cell and call SozokDataSelectEdit with the entry's type. For "一の宅地選択(&T)" the present code calls RowEditorLeaveCell and then SozokDataSelectEdit(f, 一の宅地選択); the new code makes the same two calls with the same value. For a text outside the table, both versions do nothing, and the new one returns before RowEditorLeaveCell, so the active cell is not committed by accident.

Record selection cannot collapse quite so far, because データ一覧 is a different operation from the four moves. It uses ActiveFormIsNeedCheckProc(true) and raises isTyohyoShowing and isItiranClick before that check. I therefore keep a switch there, but on the entry's EditType. 最初, 前へ, 次へ and 最後 become stacked labels over one shared body, and データ一覧 keeps its own case with its body as it stands. Another child form reads IsItiranClick from the main window, so I do not want the moment at which that flag rises to shift.

For "次へ(Ctrl+M)" the sequence today is the check with false, a return if the check is true, the cell commit, SozokDataListEdit(f, 次へ) and the toolbar refresh for f. Under the new lines the lookup yields the 次へ entry and the shared body performs the same calls in the same order, passing entry.EditType. The order matters, since the check comes before the commit: when the check stops the move, RowEditorLeaveCell is not reached in either version.

Menu building uses a small helper, AddStartEntries, which walks a table and adds the text of each entry marked for the start. Item1 still receives データ受入 followed by テキスト出力, because those two appear in that order in its table with the other labels around them skipped. Item2 still receives データ一覧, 最初, 前へ, 次へ and 最後. Any code that reaches these items by position therefore finds the same ones, and the item names and event subscriptions stay where they are.

FindContextMenuEntry compares with ==, which for strings is the same ordinal, case-sensitive comparison that a string switch makes. The ampersand and the "(Ctrl+...)" text remain part of the match. It returns null when nothing fits, and both handlers treat that as a click to ignore. The tables are static and never written to after initialisation, so sharing them between form instances is harmless.

One protection does go away. A switch with two identical string cases fails to compile, whereas a table with two identical texts compiles and the first entry wins. That seems a fair price for having the label in one place, but it is worth a test. In the same way, a record-selection entry given an edit type that has no case in the switch would do nothing, so adding a new kind of command there still means adding its case.

Several comments become false and have to move with the code. The header says that the handlers switch on the displayed text, the summary of contextMenuStripSetting warns about cases no longer matching, and the note beside the Item2 labels says that the shortcut text must stay for the comparison. Each should describe the tables instead. The fact that "(Ctrl+...)" is only label text and sets no shortcut key remains useful, so it belongs beside the table that holds those labels.

Tests should pin the two starting menus by exact text and order, and then that each of the eight data-processing texts reaches SozokDataSelectEdit with its own type. For the four moves, they should cover both results of the check: true must leave the record and the cell alone, false must commit and move. An unknown text should cause no call at all. A check that no text occurs twice within a table would replace what the compiler enforces today. Existing tests already construct the main form, so they would probably also catch an initialisation fault in the tables.

@@ -3,7 +3,8 @@
  * default field values when new sections of a data set become visible, and decides whether menu
  * commands may go ahead while a child window holds unchecked input. TopMenuInit configures the
  * toolbars and ends by calling contextMenuStripSetting, which builds the right-click entries.
- * Those entries send their clicks to handlers that switch on the entry's displayed text. Before
+ * The submenu entries come from two tables (dataProcessEntries and recordSelectEntries), and the
+ * click handlers look the displayed text up in those same tables to find the edit type. Before
  * navigating or editing, each handler calls RowEditorLeaveCell so the cell being edited is
  * committed. The flags isTyohyoShowing, isDataSelecting and isItiranClick are shared state: they
  * are raised for the length of a list or print operation and are read elsewhere through the
@@ -45,6 +46,53 @@
         /// clear it again in a finally block, so it never stays set after the check.
         /// </summary>
         private bool isItiranClick = false;
+
+        /// <summary>
+        /// One entry of a right-click submenu: the displayed text, the edit type a click on it runs,
+        /// and whether it is added when the menu is built.
+        /// </summary>
+        private class ContextMenuEntry
+        {
+            public readonly string Text;
+            public readonly SozokCommonCls.SOZOKEditType EditType;
+            public readonly bool ShownAtStart;
+
+            public ContextMenuEntry(string text_, SozokCommonCls.SOZOKEditType editType_, bool shownAtStart_)
+            {
+                Text = text_;
+                EditType = editType_;
+                ShownAtStart = shownAtStart_;
+            }
+        }
+
+        /// <summary>
+        /// Data-processing submenu. Entries with ShownAtStart false are not added when the menu is
+        /// built, but a click is still recognised when an item carries their text.
+        /// </summary>
+        private static readonly ContextMenuEntry[] dataProcessEntries = new ContextMenuEntry[]
+        {
+            new ContextMenuEntry("データ受入(&T)", SozokCommonCls.SOZOKEditType.データ受入, true),
+            new ContextMenuEntry("一の宅地選択(&T)", SozokCommonCls.SOZOKEditType.一の宅地選択, false),
+            new ContextMenuEntry("特例農地選択(&T)", SozokCommonCls.SOZOKEditType.特例農地選択, false),
+            new ContextMenuEntry("テキスト出力(&X)", SozokCommonCls.SOZOKEditType.テキスト出力, true),
+            new ContextMenuEntry("相続税の総額(&X)", SozokCommonCls.SOZOKEditType.相続税の総額, false),
+            new ContextMenuEntry("認定承継会社(&X)", SozokCommonCls.SOZOKEditType.認定承継会社, false),
+            new ContextMenuEntry("認定医療法人(&X)", SozokCommonCls.SOZOKEditType.認定医療法人, false),
+            new ContextMenuEntry("（C1）判定(&X)", SozokCommonCls.SOZOKEditType.判定, false)
+        };
+
+        /// <summary>
+        /// Record-selection submenu, in display order. The "(Ctrl+...)" parts are only text in the
+        /// labels. They do not set ToolStripMenuItem shortcut keys.
+        /// </summary>
+        private static readonly ContextMenuEntry[] recordSelectEntries = new ContextMenuEntry[]
+        {
+            new ContextMenuEntry("データ一覧(Ctrl+I)", SozokCommonCls.SOZOKEditType.データ一覧, true),
+            new ContextMenuEntry("最初(Ctrl+K)", SozokCommonCls.SOZOKEditType.最初, true),
+            new ContextMenuEntry("前へ(Ctrl+L)", SozokCommonCls.SOZOKEditType.前へ, true),
+            new ContextMenuEntry("次へ(Ctrl+M)", SozokCommonCls.SOZOKEditType.次へ, true),
+            new ContextMenuEntry("最後(Ctrl+R)", SozokCommonCls.SOZOKEditType.最後, true)
+        };
 
         #region IsDataSelecting
         /// <summary>
@@ -558,9 +606,9 @@
         #region contextMenuStripSetting
         /// <summary>
         /// Adds three entries to contextMenuStrip1, each after a separator: a data-processing
-        /// submenu, a record-selection submenu and a property-list item. The submenu texts are the
-        /// exact strings the click handlers switch on, so changing a text here stops its case from
-        /// matching.
+        /// submenu, a record-selection submenu and a property-list item. The submenu texts come from
+        /// dataProcessEntries and recordSelectEntries, which the click handlers read as well, so a
+        /// label is changed in its table only.
         /// </summary>
         private void contextMenuStripSetting()
         {
@@ -570,8 +618,7 @@
                 ToolStripMenuItem Item1 = new ToolStripMenuItem();
                 Item1.Name = "Toolデータ処理";
                 Item1.Text = "相続税個別処理(&E)";
-                Item1.DropDownItems.Add("データ受入(&T)");
-                Item1.DropDownItems.Add("テキスト出力(&X)");
+                AddStartEntries(Item1, dataProcessEntries);
                 Item1.DropDownItemClicked += new ToolStripItemClickedEventHandler(_Item1_DropDownItemClicked);
 
                 //2012/01/17 Noパレットのキー処理と同様に対応
@@ -582,14 +629,7 @@
                 ToolStripMenuItem Item2 = new ToolStripMenuItem();
                 Item2.Name = "Toolデータ選択";
                 Item2.Text = "レコード選択(&S)";
-                // The "(Ctrl+...)" parts are only text in the item labels. They do not set
-                // ToolStripMenuItem shortcut keys, but they must stay because
-                // _Item2_DropDownItemClicked compares the full text.
-                Item2.DropDownItems.Add("データ一覧(Ctrl+I)");
-                Item2.DropDownItems.Add("最初(Ctrl+K)");
-                Item2.DropDownItems.Add("前へ(Ctrl+L)");
-                Item2.DropDownItems.Add("次へ(Ctrl+M)");
-                Item2.DropDownItems.Add("最後(Ctrl+R)");
+                AddStartEntries(Item2, recordSelectEntries);
                 Item2.DropDownItemClicked += new ToolStripItemClickedEventHandler(_Item2_DropDownItemClicked);
 
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
@@ -612,6 +652,40 @@
         }
         #endregion
 
+        #region AddStartEntries
+        /// <summary>
+        /// Adds the entries marked ShownAtStart to the submenu, in table order.
+        /// </summary>
+        private static void AddStartEntries(ToolStripMenuItem menu_, ContextMenuEntry[] entries_)
+        {
+            foreach (ContextMenuEntry entry in entries_)
+            {
+                if (entry.ShownAtStart)
+                {
+                    menu_.DropDownItems.Add(entry.Text);
+                }
+            }
+        }
+        #endregion
+
+        #region FindContextMenuEntry
+        /// <summary>
+        /// Returns the entry whose text equals the clicked item's full text, or null if there is none.
+        /// </summary>
+        private static ContextMenuEntry FindContextMenuEntry(ContextMenuEntry[] entries_, string text_)
+        {
+            foreach (ContextMenuEntry entry in entries_)
+            {
+                if (entry.Text == text_)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region RowEditorLeaveCell
         //弥生のデータの場合（相続税申告書Ｎｏがインプットだったりするパターン）
         //一度アクティブセルからフォーカスを外して、動作させないと、データが入らないことが発生する。
@@ -673,55 +747,31 @@
                 return;
             }
 
-            switch (e.ClickedItem.Text)
-            {
-                case "最初(Ctrl+K)":
+            ContextMenuEntry entry = FindContextMenuEntry(recordSelectEntries, e.ClickedItem.Text);
+            if (entry == null)
+            {
+                return;
+            }
+
+            switch (entry.EditType)
+            {
+                case SozokCommonCls.SOZOKEditType.最初:
+                case SozokCommonCls.SOZOKEditType.前へ:
+                case SozokCommonCls.SOZOKEditType.次へ:
+                case SozokCommonCls.SOZOKEditType.最後:
                     if (ActiveFormIsNeedCheckProc(false))
                     {
                         return;
                     }
 
                     RowEditorLeaveCell();
-                    this.SozokDataListEdit(f, SozokCommonCls.SOZOKEditType.最初);
-                    this.ChangeRowEditState_データ選択ツールバー(f);
-                    break;
-
-                case "前へ(Ctrl+L)":
-                    if (ActiveFormIsNeedCheckProc(false))
-                    {
-                        return;
-                    }
-
-                    RowEditorLeaveCell();
-                    this.SozokDataListEdit(f, SozokCommonCls.SOZOKEditType.前へ);
-                    this.ChangeRowEditState_データ選択ツールバー(f);
-                    break;
-
-                case "次へ(Ctrl+M)":
-                    if (ActiveFormIsNeedCheckProc(false))
-                    {
-                        return;
-                    }
-
-                    RowEditorLeaveCell();
-                    this.SozokDataListEdit(f, SozokCommonCls.SOZOKEditType.次へ);
-                    this.ChangeRowEditState_データ選択ツールバー(f);
-                    break;
-
-                case "最後(Ctrl+R)":
-                    if (ActiveFormIsNeedCheckProc(false))
-                    {
-                        return;
-                    }
-
-                    RowEditorLeaveCell();
-                    this.SozokDataListEdit(f, SozokCommonCls.SOZOKEditType.最後);
+                    this.SozokDataListEdit(f, entry.EditType);
                     this.ChangeRowEditState_データ選択ツールバー(f);
                     break;
                 // The data-list case uses the stricter check (true), and on failure it runs the
                 // after-close processing and stops. Its finally block clears all three flags on
                 // every path, including the early return.
-                case "データ一覧(Ctrl+I)":
+                case SozokCommonCls.SOZOKEditType.データ一覧:
                     isTyohyoShowing = true;
                     isItiranClick = true;
 
@@ -758,8 +808,8 @@
         #region _Item1_DropDownItemClicked
         /// <summary>
         /// Sends data-processing submenu clicks to SozokDataSelectEdit by item text, committing the
-        /// active cell first. Unlike record navigation, these cases run no
-        /// ActiveFormIsNeedCheckProc check, and text that matches no case does nothing.
+        /// active cell first. Unlike record navigation, these entries run no
+        /// ActiveFormIsNeedCheckProc check, and text missing from dataProcessEntries does nothing.
         /// </summary>
         void _Item1_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -775,41 +825,14 @@
                 return;
             }
 
-            switch (e.ClickedItem.Text)
-            {
-                case "データ受入(&T)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.データ受入);
-                    break;
-                case "一の宅地選択(&T)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.一の宅地選択);
-                    break;
-                case "特例農地選択(&T)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.特例農地選択);
-                    break;
-                case "テキスト出力(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.テキスト出力);
-                    break;
-                case "相続税の総額(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.相続税の総額);
-                    break;
-                case "認定承継会社(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.認定承継会社);
-                    break;
-                case "認定医療法人(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.認定医療法人);
-                    break;
-                case "（C1）判定(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(f, SozokCommonCls.SOZOKEditType.判定);
-                    break;
-            }
+            ContextMenuEntry entry = FindContextMenuEntry(dataProcessEntries, e.ClickedItem.Text);
+            if (entry == null)
+            {
+                return;
+            }
+
+            RowEditorLeaveCell();
+            SozokDataSelectEdit(f, entry.EditType);
         }
         #endregion
     }
